When the offline activation request PDF is written, any text line wider than the page is drawn as one PDF line and runs past the right edge. A long address, company name or machine id line is cut off and cannot be read by whoever processes the faxed or mailed request. Lines that do not fit between the left and right margins should continue on the following lines, broken between words where possible, so that the whole content stays on the page.

Today WriteText normalises the line breaks, splits the text into lines, and for each line lowers the shared baseline by fontSize * 1.2 and, if the line is not empty, opens a content stream. It draws the line at x = margin with a single showText call. Nothing compares the line's width with the page width, so a long line keeps going to the right for as long as it has characters. The doc comment promises "one PDF line per text line", and that promise is exactly the weakness. The activation code passes client data of unbounded length, such as "Adress : " + ClientManager.Client.Adresse, the company, the e-mail address and the machine id. All of it is drawn in 14 point Helvetica with a margin of 50.

Here is an example. On a 612 point wide page with margin 50, a line may take 512 points. Helvetica at 14 points averages roughly 7 points per character, so an address line of about 100 characters ends near x = 750. That is well past the page edge, and the tail is simply not visible. With the new logic the same line becomes two PDF lines. The first breaks at the last space that still fits within 512 points, and the rest goes on the next baseline. The baseline for later calls drops by one extra step of 16.8 points. A short line such as "Town : Lyon" still gives exactly one PDF line at the same position as before.

The available width comes from the same media box that already supplies the starting height: page.getMediaBox().getWidth() - 2 * margin, so the right margin mirrors the left one. Widths are measured with font.getStringWidth(text) / 1000 * fontSize, which is the PDFBox unit convention for glyph widths. I put the splitting in a private helper, WrapLine, and its measuring in TextWidth, so WriteText stays readable. The loop then draws one PDF line per piece, each in its own content stream as now. Empty lines keep their current handling: they only lower the baseline, so "\n\n" separators still leave blank lines.

I considered shrinking the font until the line fits. That would make the request uneven, and a very long machine id could become unreadably small. Clipping with an ellipsis would lose exactly the data the request exists to carry. Wrapping keeps every character and matches how the method already moves down the page.

The splitting needs care at the edges. For a too-wide rest, I look for the longest prefix that fits and then prefer the last space inside it. The space is dropped at the break, and leading spaces of the continuation are trimmed. When no usable space exists, as in a long unbroken id or e-mail address, the word is cut at the longest fitting prefix. The loop only runs while the rest has at least two characters, and each pass removes at least one. So a single glyph wider than the available width, or a margin so large that the width is zero or negative, cannot loop forever; at worst the text goes out one character per line. Text that still overflows the bottom of the page stays as it is. That is a separate question, because callers pass the page themselves.

No caller has to change: the signature, the font, size and margin semantics, and the baseline bookkeeping in TextLines all stay. The only visible difference is that lines used to overflow and now wrap, so later lines on a page sit lower when earlier ones were long. A test should write a line longer than the available width and check three things: several lines are shown, each piece measures at most page width minus twice the margin, and joining them with spaces gives back the original words. It should also check that an unbroken long token is split inside the word, and that short lines and blank lines still advance exactly one step each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using org.apache.pdfbox.pdmodel;
 using org.apache.pdfbox.pdmodel.font;
@@ -34,25 +35,59 @@
 
         /// <summary>
         /// Appends text below what WriteText wrote before on the page, from the top margin down, one
-        /// PDF line per text line; a text of line breaks only leaves blank lines.
+        /// PDF line per text line; a text line wider than the page between the left and right margins
+        /// continues on the next PDF lines, broken at a space where possible. A text of line breaks
+        /// only leaves blank lines.
         /// </summary>
         public static void WriteText(PDDocument doc, PDPage page, string text, int fontSize, PDFont font, int margin)
         {
             float[] y = TextLines.GetValue(page, p => new[] { p.getMediaBox().getHeight() - margin });
             string[] lines = (text ?? "").Replace("\r\n", "\n").Split('\n');
             if (text != null && text.EndsWith("\n")) Array.Resize(ref lines, lines.Length - 1);
+            float maxWidth = page.getMediaBox().getWidth() - 2 * margin;
             foreach (string line in lines)
             {
-                y[0] -= fontSize * 1.2f;
-                if (line.Length == 0) continue;
-                PDPageContentStream content = new PDPageContentStream(doc, page, true, true);
-                content.beginText();
-                content.setFont(font, fontSize);
-                content.newLineAtOffset(margin, y[0]);
-                content.showText(line);
-                content.endText();
-                content.close();
+                if (line.Length == 0) { y[0] -= fontSize * 1.2f; continue; }
+                foreach (string piece in WrapLine(line, font, fontSize, maxWidth))
+                {
+                    y[0] -= fontSize * 1.2f;
+                    PDPageContentStream content = new PDPageContentStream(doc, page, true, true);
+                    content.beginText();
+                    content.setFont(font, fontSize);
+                    content.newLineAtOffset(margin, y[0]);
+                    content.showText(piece);
+                    content.endText();
+                    content.close();
+                }
             }
+        }
+
+        /// <summary>
+        /// Splits a text line into pieces no wider than maxWidth points in the font, breaking at the
+        /// last space that fits, or inside a word that is wider than maxWidth on its own.
+        /// </summary>
+        private static List<string> WrapLine(string line, PDFont font, int fontSize, float maxWidth)
+        {
+            List<string> pieces = new List<string>();
+            string rest = line;
+            while (rest.Length > 1 && TextWidth(rest, font, fontSize) > maxWidth)
+            {
+                int cut = rest.Length - 1;
+                while (cut > 1 && TextWidth(rest.Substring(0, cut), font, fontSize) > maxWidth) cut--;
+                int space = rest.LastIndexOf(' ', cut);
+                string piece = space > 0 ? rest.Substring(0, space).TrimEnd() : "";
+                if (piece.Length == 0) { piece = rest.Substring(0, cut); space = cut - 1; }
+                pieces.Add(piece);
+                rest = rest.Substring(space + 1).TrimStart();
+            }
+            if (rest.Length > 0 || pieces.Count == 0) pieces.Add(rest);
+            return pieces;
+        }
+
+        /// <summary>Width in points of the text in the font at the given size.</summary>
+        private static float TextWidth(string text, PDFont font, int fontSize)
+        {
+            return font.getStringWidth(text) / 1000f * fontSize;
         }
     }
 }
